The pirate ship's marker follows the player right up to the moment the cannon fires. Nothing signals that the shot is about to go off, so the player cannot react to the telegraph. Designers want an optional final part of the aim in which the marker stops moving and shows where the shell will land. A value of zero must keep today's behaviour.

Today AttackRoutine sets isAiming to true, shows the marker and waits a single WaitForSeconds(aimDuration). It then calls ShootBullet and only afterwards clears isAiming. While isAiming is true, Update copies player.position into targetPosition every frame, and the marker reads that same point through GetTargetPosition. So the marker stays glued to the player for the whole aim, and the bullet is fired at the player's position from the last frame before the shot. The marker never settles, so it tells the player that they are being aimed at but never when the shot comes or where it will land.

I want a public tuning field, lockDuration, placed next to aimDuration so designers can set it in the Inspector. The aim window splits into a tracking part followed by a locked part. In the locked part isAiming is already false, so Update stops moving targetPosition and the marker holds still. The shot then goes to that frozen point. The total time from showing the marker to firing stays aimDuration, so the cadence comment above the routine (3 s interval, 1.5 s aim, shots every 4.5 s) remains accurate. I considered a separate stop-and-go flag, but clearing isAiming early reuses the mechanism that already drives both Update and the marker.

The locked time is Mathf.Clamp(lockDuration, 0f, aimDuration). A negative value cannot stretch the aim, and a lock longer than the aim cannot either; at most the whole aim is locked. When the whole aim is locked, the tracking wait is WaitForSeconds(0). That still yields a frame, and Update runs with isAiming true before the coroutine resumes, so targetPosition picks up the player's position at least once rather than keeping a stale point from the previous volley. The second wait is skipped when the locked time is zero.

With the default lockDuration of 0 and aimDuration 1.5, the routine waits 1.5 s, clears isAiming, skips the second wait and fires immediately. Clearing isAiming just before ShootBullet instead of just after makes no difference, because no Update runs between the two statements. The existing per-shot behaviour is therefore unchanged. With lockDuration 0.5, the marker follows the player for 1.0 s and then stays still for 0.5 s, and the bullet flies to where the player stood at the 1.0 s mark. Today it flies to the position at 1.5 s. With lockDuration 5, the lock is clamped to 1.5 s, and the target is the player's position on the first frame of the aim.

The marker is hidden after ShootBullet as before. The old comment about the target being set while isAiming is still true becomes false, so I replace it with one that describes the frozen target. Die still stops the coroutine during either wait. A test should pin down three things: with lockDuration 0 the bullet's end point equals the player's position at fire time; with a positive lock, moving the player during the locked part does not change the target; and the time from marker shown to shot stays aimDuration.

@@ -16,6 +16,9 @@
     public Transform player;
     public float attackInterval = 3f;
     public float aimDuration = 1.5f;
+    // Seconds at the end of aimDuration during which the marker stops following the player,
+    // warning where the shot will land. Zero keeps the marker tracking until the shot fires.
+    public float lockDuration = 0f;
     public float bulletSpeed = 5f;
 
     private PointerMovement marker;
@@ -103,12 +106,20 @@
                 isAiming = true;
                 marker.gameObject.SetActive(true);
 
-                yield return new WaitForSeconds(aimDuration);
-
-                // The shot uses the target as last set by Update while isAiming was still true.
+                // The marker follows the player for the first part of the aim, then holds still
+                // for the locked part; the whole aim still lasts aimDuration seconds.
+                float lockTime = Mathf.Clamp(lockDuration, 0f, aimDuration);
+                yield return new WaitForSeconds(aimDuration - lockTime);
+
+                // From here the target stays at the last position set by Update.
+                isAiming = false;
+                if (lockTime > 0f)
+                {
+                    yield return new WaitForSeconds(lockTime);
+                }
+
                 ShootBullet();
 
-                isAiming = false;
                 marker.gameObject.SetActive(false);
             }
         }
